The Silverlight settings of a rating field cover what to load, how to upgrade and how big the control is, but not how the plug-in draws itself. An author cannot ask for a transparent background, let page content overlap the control, or hold down its frame rate. Please let the configuration node carry optional Background, Windowless and MaxFrameRate attributes, readable as properties of the same names. When absent they should give an empty string, false and 60. A MaxFrameRate that is not a plain whole number should fail with an exception when read. Existing settings must behave as before.

This class is a typed window onto one configuration node. Its header comment states the contract: the constructor only stores the owning Field and the node, each getter reads its attribute through XMLHelper on first access, and the result stays in a field whose unset state is null. The private fields confirm the vocabulary available today. There is request data, an upgrade flag, a width and a height, but nothing about how the plug-in paints. A Background, Windowless or MaxFrameRate attribute written on the node has no property here that would surface it.

Those three are the gap worth closing, because they are standard settings of the Silverlight plug-in and they matter for something as small as a rating control. A rating usually sits inside a text layout, so a solid rectangle behind it looks wrong on a coloured page. A windowed plug-in also covers HTML that should appear above it, such as a menu that drops down. The frame rate cap matters when a page holds many ratings, each one its own plug-in instance.

I add them as three separate properties and not as one free-form string of extra plug-in parameters. A single string would be shorter, but it would push parsing onto whoever reads it and break with the way this class works, where one attribute maps to one typed property. Separate attributes also let each one have a fallback of its own, which the class already does for AutoUpgrade, Width and Height.

Background stays a string. Silverlight accepts named colours and hexadecimal forms with an alpha part, and converting to a .NET colour type here would only mean converting back for the plug-in. With Background="Transparent" on the node, the present class offers nothing to read. Afterwards the Background property gives "Transparent", exactly as the helper returns it. With no attribute it gives an empty string, which a reader can take as a sign to leave the parameter out. I do not validate the colour, so a misspelled name passes through.

Windowless is a flag, so it uses a nullable bool as its cache, just as autoUpgrade does. The fallback is false, because that is the plug-in's own default and windowless mode costs drawing performance. The new getter asks the helper for the value and, if there is none, stores false. A second read then finds a value in the field and returns it without going back to the node.

There is a tie between the first two settings: a transparent background only shows the page through when the plug-in runs windowless. I considered making Windowless fall back to true whenever Background is transparent, and decided against it. The alpha part of a hexadecimal colour would have to be interpreted as well, and an author who leaves Windowless out would get a slower mode without having asked for it. Each property therefore reports only its own attribute, and an author who wants real transparency sets both.

MaxFrameRate needs a little more care. I read it as text and parse it myself, with the invariant culture and with no number styles allowed, so only digits are accepted. MaxFrameRate="24" gives 24. MaxFrameRate="-5" or "24fps" throws a FormatException, and a number too large for an int throws an OverflowException. In each failing case the throw happens before the cache field is assigned, so the next read parses the text again and fails again, and no half-read value is left behind. Zero is made of digits and comes back as 0; I leave that to the author and do not invent a rule for it.

For a missing MaxFrameRate I return 60, the plug-in's documented default, and cache it. Returning a nullable int was the alternative, but null already means "not read yet" in this class, so an absent attribute would either be looked up on every access or need a second flag. It would also force every reader to handle the missing case. A plain int with a sensible fallback is simpler to consume.

Besides the properties, the file needs System.Globalization for the number style and culture, three more private fields, and a corrected header comment. That comment names the properties which cache a fallback, and the list would be incomplete once Windowless and MaxFrameRate join it. The code that writes the plug-in markup probably has to pick up the new properties before a page changes, and if the configuration documents are validated against a schema, that has to permit the attributes. Both still need checking.

Tests should build a node with none of the three attributes and expect an empty string, false and 60. A second node with Background="Transparent", Windowless="true" and MaxFrameRate="24" should give those values. Reading MaxFrameRate twice from a node holding "24fps" should throw both times. One more case is worth pinning: a node with a transparent background and no Windowless attribute should still report false, so that nobody links the two later by accident.

@@ -2,10 +2,11 @@
  * Exposes the settings of one XML configuration node as read-only properties that are read lazily
  * and cached. The constructor only stores the owning Field and the node. Each getter reads its
  * attribute through XMLHelper on first access and keeps the result in a field whose unset state is
- * null. Later reads return the cached value without touching the XML. AutoUpgrade, Width and
- * Height also cache their fallback values.
+ * null. Later reads return the cached value without touching the XML. AutoUpgrade, Windowless,
+ * MaxFrameRate, Width and Height also cache their fallback values.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Web.UI.WebControls;
 using SylaVan.Helpers;
@@ -22,7 +23,10 @@
         private string minimumVersion = null;
         private string reqType = null;
         private string reqData = null;
+        private string background = null;
         private bool? autoUpgrade = null;
+        private bool? windowless = null;
+        private int? maxFrameRate = null;
         private Unit? width = null;
         private Unit? height = null;
 
@@ -70,6 +74,17 @@
             }
         }
 
+        public string Background
+        {
+            get
+            {
+                // The colour is passed on as written, for example "Transparent" or "#80FFFFFF".
+                // An empty string means that no background is configured.
+                if (background == null) background = XMLHelper.GetAttributeTypeStringEmpty(node, "Background");
+                return background;
+            }
+        }
+
         public bool AutoUpgrade
         {
             get
@@ -82,6 +97,41 @@
                     if (!autoUpgrade.HasValue) autoUpgrade = true;
                 }
                 return autoUpgrade.Value;
+            }
+        }
+
+        public bool Windowless
+        {
+            get
+            {
+                if (!windowless.HasValue)
+                {
+                    windowless = XMLHelper.GetAttributeTypeBool(node, "Windowless");
+                    // Windowless mode draws more slowly, so it has to be asked for. It is not
+                    // derived from Background, although a transparent one only shows the page
+                    // through when Windowless is true.
+                    if (!windowless.HasValue) windowless = false;
+                }
+                return windowless.Value;
+            }
+        }
+
+        public int MaxFrameRate
+        {
+            get
+            {
+                if (!maxFrameRate.HasValue)
+                {
+                    string maxFrameRateAttr = XMLHelper.GetAttributeTypeStringEmpty(node, "MaxFrameRate");
+                    // Only plain digits are accepted. Anything else makes int.Parse throw before
+                    // a value is cached. Without the attribute the plug-in default of 60 frames
+                    // per second applies.
+                    if (maxFrameRateAttr != string.Empty)
+                        maxFrameRate = int.Parse(maxFrameRateAttr, NumberStyles.None, CultureInfo.InvariantCulture);
+                    else
+                        maxFrameRate = 60;
+                }
+                return maxFrameRate.Value;
             }
         }
 
